A fast swipe can leave part of the cut missing. When the pointer covers 30 finger radii or more (18 world units at the default radius) between two moves, nothing along that stretch is cut; the stroke just carries on from the new position. This can happen on a quick flick across a wide view or after a slow frame, and the level loader forces a garbage collection. Every move during a drag should cut along its whole path, however long it is. A new drag must still never be joined to the end of the previous one.

PointMove converts the pointer to a world point, vector3Hou, on the z=0 plane and measures dic, its distance from vector3Chu, the last point that was cut. The result falls into one of three distance bands. If dic is above 0.3*fingerRadius and at most fingerRadius, one cut is made at the new point. If dic is above fingerRadius and below 30*fingerRadius, the gap is filled with dianCount evenly spaced cuts. If dic is 30*fingerRadius or more, nothing is cut and vector3Chu is simply moved to the new point. Moves at or below the lower threshold do nothing and leave vector3Chu in place, so small moves add up.

The third band exists only because of the sentinel. Info and PointUp set vector3Chu to Vector3.one * 100 to mean "there is no previous point". Because the pointer always lands on z=0, the first move after that is at least 100 units away in z alone. It always falls into the jump band, which resyncs without cutting. This is how a new stroke avoids a cut joining it to an old one.

The band cannot tell the sentinel apart from a real long move. During a drag, a move of 18 units or more at the default radius is thrown away exactly like the sentinel, and the slice has a hole in it. A quick flick on a wide view can easily cover that distance in one frame. So can a stutter, and LoadNewLv calls Resources.UnloadUnusedAssets and System.GC.Collect. The filling band already handles long gaps correctly; only the extra band blocks it.

The fix is to stop putting the "no previous point" state inside a distance. I want an explicit private bool that is true while vector3Chu belongs to the current drag. PointDown sets vector3Chu to the press point and cuts there, so it sets the flag. PointUp clears the flag instead of writing the sentinel. Info, which LoadNewLv runs, also clears it instead of writing the sentinel. At the top of its cutting logic, PointMove checks the flag. If the flag is clear, the move only resyncs vector3Chu to the new point, sets the flag, and returns without cutting. That is exactly what the sentinel achieved through the jump band. Once the flag is set, any move above fingerRadius goes to the filling band with no upper limit, and the jump band disappears.

I considered two other options. One is to raise the 30*fingerRadius limit or tie it to the screen size. That still leaves some real moves discarded and keeps the sentinel/distance coupling. The other is to keep the sentinel but detect it by comparing vector3Chu against Vector3.one * 100. That means comparing floats against a magic value that a real point could in principle take. A bool says what it means and costs nothing.

With the limit gone, the number of cuts for a long move grows linearly with its length: dianCount = (int)(dic / fingerRadius) + 3. The pointer is always on the visible z=0 plane, so dic is bounded by the view size and the loop stays small. At the default radius, a 20-unit move gives about three dozen points. I also have to check that the band conditions still cover everything. After the flag check, the remaining cases are dic at or below 0.3*fingerRadius (nothing, accumulate), dic in (0.3*fingerRadius, fingerRadius] (one cut), and dic above fingerRadius (fill). Those are contiguous and cover all values. The middle band's condition loses its upper bound and becomes just dic > fingerRadius.

Here is a concrete case with fingerRadius 0.6, vector3Chu at (0,0,0) during a drag, and the pointer arriving at (20,0,0). Today dic is 20, which is at least 18, so no Hua call happens and vector3Chu jumps to (20,0,0). The 20 units in between are never cut. With the flag, the same move goes to the filling band. dianCount is (int)33.33 + 3 = 36, so Hua is called 36 times, about 0.556 units apart, ending at (20,0,0).

The second case checks that strokes stay separate. After PointUp, suppose PointMove arrives with the pointer at (1,1,0) and no PointDown first. Today vector3Chu is (100,100,100), dic is about 172.1, the jump band applies, and vector3Chu becomes (1,1,0) with no cut. With the flag, it is clear, so vector3Chu becomes (1,1,0), the flag is set, and nothing is cut. Later moves then behave as they do today after that resync. So a move that arrives without a press still behaves as before. Whether that path happens at all depends on how the input side calls these methods; probably only during drags.

A level load in the middle of a drag also behaves as before. Info clears the flag just as it used to write the sentinel, so the next move starts a fresh stroke in the new level instead of cutting from a point in the old one. The laser aiming and the beam scaling at the top of PointMove run before the flag check and are unchanged, so the beam still follows the pointer on the resync move. PointUp still stops the audio and hides jiGuang. ImgPlayCtrl calls it with no arguments, and that stays valid.

Several comments become false and need rewording. The one in Info describes the far-off point that pushes the first move into the jump band. The one in PointUp says the next move counts as a jump. The comment on the fill band should say that it now handles moves of any length. Its worked example (fingerRadius 0.6, dic 1.5, five cuts 0.3 apart) is still right. The file header describes vector3Chu as the last cut point used to fill fast moves. It should also say that the flag marks whether that point belongs to the current drag.

A test should drive PointMove with fixed pointer positions and record the points passed to Hua. A move of at least 30*fingerRadius during a drag must produce dianCount evenly spaced cuts ending at the pointer. The first move after PointUp, and the first move after a level load, must produce no cuts. A move of exactly 0.3*fingerRadius must still produce none and must leave vector3Chu where it was.

@@ -2,8 +2,9 @@
  * Central game-scene singleton that loads levels, keeps the lists of sprites, enemies and players,
  * and turns pointer input into a laser cut. PointDown, PointMove and PointUp run in that order
  * during a drag. They aim the laser at the pointer and pass cut points to every SpriteCtrl.Hua.
- * vector3Chu holds the last point that was cut, so that fast moves can be filled in with extra
- * points. ChangeJiGuang must have run before PointDown, because it sets the laser effect parts
+ * vector3Chu holds the last point that was cut, so that fast moves of any length can be filled in
+ * with extra points; hasLastPoint tells whether that point belongs to the current drag.
+ * ChangeJiGuang must have run before PointDown, because it sets the laser effect parts
  * that the pointer methods move.
  */
 using PathologicalGames;
@@ -34,6 +35,9 @@
     [HideInInspector]
     public int closeHDcount;
     private Vector3 vector3Hou, vector3Chu;
+    // Whether vector3Chu is a point of the current drag. While it is false the next move only
+    // starts the stroke, so no cut joins two separate drags.
+    private bool hasLastPoint;
 
     private Vector3 v3buDian;
     float dic;
@@ -73,9 +77,9 @@
         bg.sprite = ResManager.Instance.LoadBgImg(UnityEngine.Random.Range(1, 4));
 
         IsPlaying = true;
-        // A far-off point used as "no previous point"; it pushes the first move into the jump
-        // branch.
-        vector3Chu = Vector3.one * 100;
+        // No point of a drag has been cut in the new level yet, so the first move only starts
+        // the stroke.
+        hasLastPoint = false;
         spriteCtrlList.Clear();
         enemyList.Clear();
         playerList.Clear();
@@ -89,6 +93,7 @@
     {
         ToolsManager.Instance.PlayAudio((int)AUDIONAME.射线, true);
         vector3Chu = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera_z));
+        hasLastPoint = true;
 
         jiGuang.LookAt(vector3Chu);
         // The beam is stretched along its local z to reach the pointer.
@@ -109,6 +114,15 @@
         txLine.localScale = new Vector3(3, 3, Vector3.Distance(jiGuang.position, vector3Hou));
         txPoint.position = vector3Hou;
 
+        if (!hasLastPoint)
+        {
+            // Nothing of this drag has been cut yet (the pointer was released or a level was
+            // loaded since), so this move only resyncs the last point and cuts nothing.
+            vector3Chu = vector3Hou;
+            hasLastPoint = true;
+            return;
+        }
+
         dic = Vector3.Distance(vector3Chu, vector3Hou);
 
         // Moves shorter than 0.3*fingerRadius cut nothing and leave vector3Chu in place, so small
@@ -123,9 +137,10 @@
 
             vector3Chu = vector3Hou;
         }
-        else if (dic > fingerRadius && dic < fingerRadius * 30)
-        {
-            // Fills a long move with evenly spaced cuts. With fingerRadius 0.6 and dic 1.5, the
+        else if (dic > fingerRadius)
+        {
+            // Fills a long move with evenly spaced cuts, however long the move is, so a fast
+            // swipe or a slow frame leaves no gap. With fingerRadius 0.6 and dic 1.5, the
             // count is (int)2.5+3 = 5, so cuts land at 0.2, 0.4 and so on up to 1.0 of the way,
             // 0.3 apart.
             dianCount = (int)(dic / fingerRadius) + 3;
@@ -143,18 +158,13 @@
 
             vector3Chu = vector3Hou;
         }
-        else if (dic >= fingerRadius * 30)
-        {
-            // Jumps of 30*fingerRadius or more (18 units at the default) cut nothing and only
-            // resync the last point.
-            vector3Chu = vector3Hou;
-        }
     }
     public void PointUp()
     {
         ToolsManager.Instance.StopAudio((int)AUDIONAME.射线);
-        // After release, the next move counts as a jump, so no cut joins two separate drags.
-        vector3Chu = Vector3.one * 100;
+        // After release, the next move only starts a new stroke, so no cut joins two separate
+        // drags.
+        hasLastPoint = false;
         jiGuang.gameObject.SetActive(false);
     }
 
